The castle can lose health but never regain it. Health only goes down, and the castle sprite only ever steps toward a more damaged image. That means no pickup, spell or wave reward can repair the castle. Add a way for other scripts to restore castle health up to the maximum. The health bar and the castle's damaged look should then move back up to match, and an optional sound should play when a repair lifts health into a higher band. A castle that has already fallen must stay fallen.

Today health is set to maxPlayerHealth in Start and afterwards changes only in DoDamageToPlayer. That method subtracts the damage and clamps the result at zero. It plays castleDamageSound when health falls into a lower band of 25, then picks the castle sprite with a chain of separate if checks. The checks run from least to most damage, and the last one that matches wins. Nothing in the class can raise health. The property has a public setter, but a caller who writes to it directly gets no clamping, no sprite change and no sound.

The sprite chain is where healing would break. It only ever assigns damageSprite75, 50, 25 or 0. When health is above 75 it assigns nothing. That is fine while health only goes down, because the castle starts with its undamaged sprite and nothing ever needs to return to it. Once health can rise, a castle that was beaten down to 40 and then repaired to 90 would still show damageSprite50. The undamaged sprite is never kept anywhere, so there is nothing to restore.

So the feature has three pieces. The first is a public repair method that raises health and clamps it at maxPlayerHealth. The second is a sprite choice that can go in both directions. The third is a record of the castle's starting sprite. I capture that record in Start right after castle is looked up, reading it from the SpriteRenderer the damage code already uses.

For the sprite choice I pull the threshold logic out into one private method that both damage and repair call. It uses a single if/else-if chain ordered from zero upward: exactly zero gives damageSprite0, at most 25 gives damageSprite25, at most 50 gives damageSprite50, at most 75 gives damageSprite75, and anything above gets the saved starting sprite. Each health value now maps to exactly one sprite, and the result no longer depends on what the sprite was before.

I considered leaving the four separate ifs in DoDamageToPlayer and writing a second, mirrored chain inside the repair method. Two copies of the same thresholds would drift apart the first time someone retunes one of them. The "last match wins" ordering is also subtle enough that I would rather not repeat it. One method with a plain else-if chain is shorter and says what it means.

I keep the thresholds as fixed numbers, not fractions of maxPlayerHealth, and I carry the existing comment about that into the new method. Moving to fractions would change how damage looks for any castle whose maximum is not 100. That is a separate decision and not part of adding repair.

For damage, the behaviour has to stay the same. Take health 60 and a hit of 15. Today health becomes 45. The band check gives 60/25 = 2 against 45/25 = 1, so the damage sound plays. The chain then sets damageSprite75 and then damageSprite50, ending on 50. With the new method, 45 skips the zero and 25 branches and lands on "at most 50", so the sprite is again damageSprite50. The sound code is untouched. Take health 100 and a hit of 10: today the band check skips because the starting health is 100, and no branch matches 90, so the sprite stays the undamaged one. With the new method, 90 falls through to the last branch and is set to the saved starting sprite, which is the same image.

The one place damage can now differ is when the sprite had been changed by something outside this class while health was above 75. The old chain would leave that sprite alone; the new one resets it. I do not expect anything to do that. The class owns the castle's damage appearance, and nothing else probably touches it, but that is worth checking before relying on it.

The repair method refuses to act when health is already zero. Once health hits zero, Update starts the die sequence: it disables the spells, triggers the "die" animation, and lerps the scale and colour with dieAnimT until it spawns the defeat screen. Raising health in the middle of that would leave the object half shrunk. dieAnimT would also be stuck partway, and the spells would stay disabled, because nothing turns them back on. Treating zero as final is simpler and matches the game's flow: zero means defeat. The method also ignores amounts that are zero or negative, so it can never be used as a second damage path that skips the damage sound and the clamp at zero.

Clamping to maxPlayerHealth matters because HealthBarScale sets the bar's x scale to playerHealth / maxPlayerHealth. Overhealing would stretch the bar past its full width. With the clamp, a repair of 50 at health 80 with a maximum of 100 leaves health at 100 and the bar at scale 1.

The repair sound copies the damage check the other way round. I take the integer health before and after and compare their bands of 25. Going from 45 to 60 gives 60/25 = 2 against 45/25 = 1, so the sound plays. Going from 30 to 45 stays in band 1 and stays silent. The clip is a new public field, castleRepairSound. It is played only if it is assigned, so scenes set up before this field existed keep working with no sound instead of passing a null clip to play_sound_effect. It uses the same sound_source prefab and the same PlaySound arguments as the damage sound.

One interaction to note: the damage sound skips any hit whose starting integer health is exactly 100. After a full repair on a castle whose maximum is 100, the next hit will be silent again, just like the first hit of the game. That looks intended rather than a problem, and I leave it alone.

The class header comment says health is "lowered only through DoDamageToPlayer". That stops being true, so I rewrite it. The new text mentions the repair method, the two-way sprite behaviour with a return to the starting sprite above 75, the optional repair sound, and the rule that a castle at zero cannot be repaired. The comment on the exact-zero check also moves into the new method. It still holds, because damage clamps at zero and repair never runs from zero, so health can only be exactly zero and never below it.

A test should pin down several things. Damage from 100 to 40 followed by a repair of 50 should leave health at 90 and the undamaged sprite restored. A repair past the maximum should clamp. A repair at zero should leave health, sprite and the die sequence untouched. A negative amount should do nothing. The repair sound should play on 45 to 60 but not on 30 to 45. Damage-only sequences should end on the same sprite as before, for example a fall to exactly 0 ending on damageSprite0 and a fall to 26 ending on damageSprite50.

@@ -1,15 +1,19 @@
 /*
- * Tracks the castle's health, which is set to maxPlayerHealth in Start, lowered only through
- * DoDamageToPlayer and shown each frame as the health bar's width. Damage swaps the castle sprite
- * at fixed health levels and plays a sound when health drops into a lower band of 25. Once health
- * reaches zero, Update turns off both input controllers' spells, then shrinks and fades the object
- * over successive frames, and finally spawns the defeat screen once and pauses both controllers.
+ * Tracks the castle's health, which is set to maxPlayerHealth in Start, lowered through
+ * DoDamageToPlayer, raised through RepairPlayer and shown each frame as the health bar's width.
+ * The castle sprite follows fixed health levels in both directions and returns to its starting
+ * sprite above 75. Damage plays a sound when health drops into a lower band of 25, and a repair
+ * plays castleRepairSound, if one is set, when health climbs into a higher band. A castle at zero
+ * health cannot be repaired. Once health reaches zero, Update turns off both input controllers'
+ * spells, then shrinks and fades the object over successive frames, and finally spawns the defeat
+ * screen once and pauses both controllers.
  */
 using UnityEngine;
 
 public class player_data : MonoBehaviour {
 	public float maxPlayerHealth;
 	public AudioClip castleDamageSound;
+	public AudioClip castleRepairSound;
 
 	GameObject healthBarBar;
 	GameObject castle;
@@ -18,6 +22,7 @@
 	public Sprite damageSprite50;
 	public Sprite damageSprite25;
 	public Sprite damageSprite0;
+	Sprite undamagedSprite;
 	bool defeatScreenShowing;
 	Vector3 defaultScale;
 	float dieAnimT;
@@ -27,6 +32,7 @@
 		playerHealth = maxPlayerHealth;
 		healthBarBar = GameObject.Find ("health_bar_bar");
 		castle = GameObject.Find ("castle");
+		undamagedSprite = castle.GetComponent<SpriteRenderer>().sprite;
 		anim = GetComponent<Animator> ();
 		defaultScale = transform.localScale;
 		dieAnimT = 0;
@@ -52,24 +58,32 @@
 			soundSource.GetComponent<play_sound_effect> ().PlaySound (castleDamageSound, 1f, 2f);
 		}
 
-		// These thresholds are fixed numbers, not fractions of maxPlayerHealth. The checks run
-		// from least to most damage, so the last one that matches sets the sprite.
-		if (playerHealth <= 75) {
-			castle.GetComponent<SpriteRenderer>().sprite = damageSprite75;
+		UpdateCastleSprite ();
+	}
+
+	public void RepairPlayer (float amount)
+	{
+		// A destroyed castle stays destroyed: the die animation and defeat screen are already
+		// under way once health reaches zero.
+		if (playerHealth <= 0 || amount <= 0) {
+			return;
 		}
 
-		if (playerHealth <= 50) {
-			castle.GetComponent<SpriteRenderer>().sprite = damageSprite50;
+		int initialPlayerHealth = (int) playerHealth;
+		playerHealth += amount;
+
+		if (playerHealth > maxPlayerHealth) {
+			playerHealth = maxPlayerHealth;
 		}
 
-		if (playerHealth <= 25) {
-			castle.GetComponent<SpriteRenderer>().sprite = damageSprite25;
+		int finalPlayerHealth = (int) playerHealth;
+		// Mirrors the damage check: climbing from 45 to 60 gives 2 > 1 and plays the sound.
+		if (finalPlayerHealth / 25 > initialPlayerHealth / 25 && castleRepairSound != null) {
+			GameObject soundSource = (GameObject) Instantiate (Resources.Load ("sound_source"));
+			soundSource.GetComponent<play_sound_effect> ().PlaySound (castleRepairSound, 1f, 2f);
 		}
 
-		// An exact zero check works because the clamp above stops health from going below zero.
-		if (playerHealth == 0) {
-			castle.GetComponent<SpriteRenderer>().sprite = damageSprite0;
-		}
+		UpdateCastleSprite ();
 	}
 
 	public float playerHealth
@@ -149,6 +163,25 @@
 		return point;
 	}
 
+	void UpdateCastleSprite() {
+		SpriteRenderer castleRenderer = castle.GetComponent<SpriteRenderer>();
+
+		// These thresholds are fixed numbers, not fractions of maxPlayerHealth. Each health value
+		// picks exactly one sprite, so the castle also looks better again after a repair.
+		// An exact zero check works because damage clamps at zero and a repair never starts there.
+		if (playerHealth == 0) {
+			castleRenderer.sprite = damageSprite0;
+		} else if (playerHealth <= 25) {
+			castleRenderer.sprite = damageSprite25;
+		} else if (playerHealth <= 50) {
+			castleRenderer.sprite = damageSprite50;
+		} else if (playerHealth <= 75) {
+			castleRenderer.sprite = damageSprite75;
+		} else {
+			castleRenderer.sprite = undamagedSprite;
+		}
+	}
+
 	void HealthBarScale() {
   	  	// The bar's width is the health fraction, while its y and z scale are taken from this
   	  	// object's own scale.
